MainTabsControl should always have one current tab, but a string naming several tabs gives it several. With "Favorites,GetStarted" both tabs are painted blue, and both count as current, so tapping Get Started does nothing although the user is on Favorites. Naming a main tab together with a support-request tab also puts both groups of three on screen at once. When a string names more than one tab, the one named first should be the current one: only it is highlighted, only its group appears, and the others stay tappable. Strings naming one tab or none must behave as they do now.

The constructor reads visibleButtons through six independent tests, each lowering the string and asking whether it contains one keyword. Every test that succeeds runs its whole block, and nothing links one block to the next. The comment above the first test says so openly: each matching keyword applies. That is harmless while the string names a single tab, but the parameter is called visibleButtons, in the plural, which almost invites a caller to name several.

The trouble is that each block does more than make tabs visible. It also declares its own tab to be the current one. The Get Started block paints btnGetStarted with bgColor and sets _getStartedActive, and the Favorites block highlights Favorites and sets _favoritesActive. Being visible can be true of several tabs at once, but being current cannot, and the present structure lets both accumulate in the same way.

Take "Favorites,GetStarted". Lowered, it contains both "favorites" and "getstarted", so today both blocks run, both tabs are highlighted, and both flags end up true. GotoGetStarted begins by returning when _getStartedActive is set, so a user looking at Favorites taps Get Started and nothing happens. The control shows two blue tabs and gives no hint of which page is open. That dead tap is the real harm; the double highlight is only its visible sign.

A second input shows the other half of the problem. "SupportHistory,SupportRequestDetails" satisfies the support history test, which turns on the main tabs, and the details test, which turns on btnSummary and btnDetails and their group. The bar then carries main tabs and support-request tabs together, although these are two alternative sets for two different parts of the app.

So the decision has to be taken once, before any block runs. I want a single step that reads the string and answers with one keyword, or with nothing, and the six conditions then compare against that answer. Since the answer is one value, at most one block can run, and the highlight, the flag and the visible group all follow from the same choice. The bodies of the blocks can stay exactly as they are, because each is already right for its own tab.

The open question is which keyword wins. Chaining the existing tests with else would be the smallest change, but it would make the winner depend on the order in which the tests happen to be written. "Favorites,GetStarted" would then highlight Get Started merely because its test comes first in the constructor. Letting the earliest keyword in the string win puts the choice in the caller's hands and can be explained without reading the code. It also works with any separator, or none, since the match remains a substring search.

For "Favorites,GetStarted", FindCurrentTab finds "getstarted" at position 10 and "favorites" at position 0, so it returns "favorites". Only the Favorites block runs, _getStartedActive keeps its default of false, and a tap on Get Started gets past the guard. For "SupportHistory,SupportRequestDetails" the positions are 0 and 15, so the support history block runs alone and the details block no longer touches btnSummary. Reversing either string reverses the choice, which is what I would expect from a rule based on order.

Two keywords can never tie. A tie would need both to begin at the same position, which would make one a prefix of the other, and none of the six is. "supporthistory" and "supportrequestsummary" share their opening letters but part ways right after "support", and the three support-request keywords differ in their last word. The order of the array that FindCurrentTab walks through therefore has no influence on the result, and nobody needs to maintain it with care.

Strings that name one tab keep their result, because the one keyword found is also the earliest. A string that names none gives null, which equals none of the constants, so no block runs, just as no test succeeds today. I keep ToLower for the case handling so that this part of the matching does not shift along the way. The search has to ask for StringComparison.Ordinal explicitly, though: Contains compares ordinally, whereas IndexOf with a bare string follows the current culture, and I do not want that difference to slip in.

The keywords are now needed in two places, in the search and in the conditions. If they stayed literals, a slip in one copy would quietly leave a tab that is never chosen, so I give them private constants and build the search array from those. The three flags remain and are still set by their blocks, so GotoGetStarted needs no change. The constructor comment does have to change, because its statement that each matching keyword applies would become false; its Favorites example still holds and is worth keeping.

One thing still has to be checked. The constructor probably hands the same string to the view model, and MainTabsControlVM may read keywords from it by its own rule, for instance to choose a selected segment. I leave what it receives alone, but if it prefers a different keyword when several are present, the two could disagree for such strings. It is also worth looking through the pages that create this control for any that pass several names. Most probably pass just their own, in which case nothing changes for them.

A test should pin down the rule through the properties a user can observe. Each of the six keywords alone should show its own group and highlight its own tab, in mixed case as well. "Favorites,GetStarted" should highlight Favorites only, and the reversed string Get Started only. A string that mixes a main tab with a support-request tab should show just the group of the first one, and a string without any keyword should turn on no tab at all. The dead tap deserves a case of its own: with Favorites named first, a tap on Get Started has to reach the navigation and not return early.

@@ -29,6 +29,24 @@
 		Boolean _favoritesActive;
 		Boolean _supportHistoryActive;
 
+		// Lower-case keywords that name the tabs in the string given to the constructor.
+		private const string GetStartedKeyword = "getstarted";
+		private const string FavoritesKeyword = "favorites";
+		private const string SupportHistoryKeyword = "supporthistory";
+		private const string SummaryKeyword = "supportrequestsummary";
+		private const string DetailsKeyword = "supportrequestdetails";
+		private const string ActivityKeyword = "supportrequestactivity";
+
+		private static readonly string[] TabKeywords =
+		{
+			GetStartedKeyword,
+			FavoritesKeyword,
+			SupportHistoryKeyword,
+			SummaryKeyword,
+			DetailsKeyword,
+			ActivityKeyword
+		};
+
 		public MainTabsControl(string visibleButtons)
 		{
             this.ViewModel = new MainTabsControlVM(visibleButtons);
@@ -37,10 +55,12 @@
 		    InitializeComponent ();
             Color bgColor = Color.FromHex("#0071c5");
 
-			// Matching is a case-insensitive substring test, and each matching keyword applies.
+			// Matching is a case-insensitive substring test. At most one tab is current: when the
+			// string names several, the one named first wins and the other keywords are ignored.
 			// For example, "Favorites" lowers to "favorites", which shows all three main tabs,
 			// highlights Favorites and sets _favoritesActive.
-			if (visibleButtons.ToLower().Contains("getstarted"))
+			string currentTab = FindCurrentTab(visibleButtons);
+			if (currentTab == GetStartedKeyword)
 			{
 				btnGetStarted.IsVisible = true;
 				btnGetStarted.BackgroundColor = bgColor;
@@ -49,7 +69,7 @@
 				btnSupportHistory.IsVisible = true;
 				_getStartedActive = true;
 			}
-			if (visibleButtons.ToLower().Contains("favorites"))
+			if (currentTab == FavoritesKeyword)
 			{
 				btnGetStarted.IsVisible = true;
 				btnFavorites.IsVisible = true;
@@ -58,7 +78,7 @@
 				btnSupportHistory.IsVisible = true;
 				_favoritesActive = true;
 			}
-			if (visibleButtons.ToLower().Contains("supporthistory"))
+			if (currentTab == SupportHistoryKeyword)
 			{
 				btnGetStarted.IsVisible = true;
 				btnFavorites.IsVisible = true;
@@ -67,7 +87,7 @@
 				btnSupportHistoryLabel.TextColor = bgColor;
 				_supportHistoryActive = true;
 			}
-			if (visibleButtons.ToLower().Contains("supportrequestsummary"))
+			if (currentTab == SummaryKeyword)
 			{
 				btnSummary.IsVisible = true;
 				btnSummary.BackgroundColor = bgColor;
@@ -75,7 +95,7 @@
 				btnDetails.IsVisible = true;
 				btnActivity.IsVisible = true;
 			}
-			if (visibleButtons.ToLower().Contains("supportrequestdetails"))
+			if (currentTab == DetailsKeyword)
 			{
 				btnSummary.IsVisible = true;
 				btnDetails.IsVisible = true;
@@ -83,7 +103,7 @@
 				btnDetailsLabel.TextColor = bgColor;
 				btnActivity.IsVisible = true;
 			}
-			if (visibleButtons.ToLower().Contains("supportrequestactivity"))
+			if (currentTab == ActivityKeyword)
 			{
 				btnSummary.IsVisible = true;
 				btnDetails.IsVisible = true;
@@ -97,6 +117,29 @@
 				new TapGestureRecognizer { Command = new Command(GotoFavorites) });
 			btnSupportHistory.GestureRecognizers.Add(
 				new TapGestureRecognizer { Command = new Command((GotoSupportHistory)) });
+		}
+
+		/// <summary>
+		/// Returns the tab keyword that comes first in the string, ignoring case, or null when the
+		/// string holds none of them.
+		/// </summary>
+		private static string FindCurrentTab(string visibleButtons)
+		{
+			string requested = visibleButtons.ToLower();
+			string currentTab = null;
+			int firstPosition = requested.Length;
+
+			// No keyword is a prefix of another, so two of them never share a position.
+			foreach (string keyword in TabKeywords)
+			{
+				int position = requested.IndexOf(keyword, StringComparison.Ordinal);
+				if (position >= 0 && position < firstPosition)
+				{
+					currentTab = keyword;
+					firstPosition = position;
+				}
+			}
+			return currentTab;
 		}
 
 		private void GotoGetStarted()
